The story's black bars are always the same fixed share of the screen height, so the picture left between them has a different shape on every device: close to a cinema frame on a wide screen, much squarer on a tablet. A cutscene framed for one shape cannot get it everywhere. Let a story choose the aspect ratio of the picture between the bars, either when the bars are created or later on an existing set, and let it return to the standard bars. Screens already that wide should get no bars. Existing uses and the full-screen black cover must look as they do today.

The constructor takes the screen width and height, sizes the node to the whole screen, and gives each bar a height of h * BORDER_RATE, with BORDER_RATE at 0.12. The top bar starts at 0 and the bottom one at h minus that same height. The width never enters into the bar height, and nothing in the construction lets a caller ask for anything else.

That is the cause of the uneven framing. Two bars of 12 percent leave 76 percent of the height, so the shape of the picture is the shape of the screen divided by 0.76. On a 1920 by 1080 screen each bar is 129.6 high and the picture is 1920 by 820.8, about 2.34 to 1. On a 1024 by 768 screen each bar is 92.16 and the picture is 1024 by 583.68, about 1.75 to 1. The same cutscene is framed quite differently on the two.

What a story author really wants to fix is the picture, not the bar. So the value I accept is an aspect ratio, width over height, and the bar height follows from it: the picture is w / aspect high, and each bar takes half of what is left. The obvious alternative is to make the 0.12 share itself adjustable, since the constant is already there. That only moves the problem, because every caller would have to do the same arithmetic with the screen size to get a steady shape.

With 2.35 on the 1024 by 768 screen the picture becomes about 435.7 high, so each bar grows from 92.16 to about 166.1 and the bottom bar starts near 601.9 instead of 675.84. On 1920 by 1080 the picture is about 817.0 high and each bar about 131.5, hardly different from today's 129.6. That is the point: the wide screen barely changes and the squarer one comes into line with it.

A screen can already be wider than the requested picture. At 2400 by 1000 a 2.35 picture would be about 1021 high, more than the screen, and the plain formula gives a negative bar. I clamp that to zero, so both bars simply vanish. Bars at the left and right would be needed to honour the ratio strictly, but these are top and bottom bars, and showing none is the honest result. At the other extreme a very large ratio brings each bar close to half the height but never past it, so the two cannot overlap.

The unset state needs a value as well. A ratio of zero or below has no meaning as a picture, so I use it for the standard bars and let the field start at 0. The constructor then goes through the same calculation and still gets h * BORDER_RATE, which keeps every present construction at its current heights. It also gives a story a way back after a special scene, without creating a new set of bars.

Both moments of choosing matter. EffectAction creates a panel bound to itself and fades it in, and it also hands an existing panel a new action before fading it out. A second constructor taking the ratio serves the first case, and SetPictureAspect serves a set that is already there. The ratio is stored on the object, so a later fade out keeps the shape the bars had. The existing constructors keep their signatures, and the new one has a required second parameter, so a call with only an action still resolves as it does now.

Changing the ratio takes effect at once and is not animated. A sliding bar would need a different sort of animation from the fade and would raise the question of when the story action counts as complete. Keeping the layout apart from the fades means setting a ratio never completes or delays an action. A story that does not want a visible jump can set it before fading in.

LayoutBars works from the node's own Size2D, which the constructor sets to the screen size, so the bars always match the area they sit in. It writes only sizes and the bottom bar's position, because the top bar stays at 0. It deliberately leaves visibility alone: TalkAction hides and shows the bottom bar around talk, and a ratio set in between must not bring a hidden bar back.

BlackScreenAnimationUI needs care, because it inherits the setter. It stretches mTop over the whole node and sets mBottom to null, so the ordinary layout would shrink its cover to a strip and then fail on the missing bottom bar. I make the layout virtual and let the cover override it to fill the node. Its constructor uses that override in place of its own size assignment, so the cover's size is stated once, and a ratio set on it changes nothing that is seen.

A virtual method reached from a constructor deserves a look. The parameterless constructor places the bars directly and does not call LayoutBars, so the cover's override never runs before mTop exists. The constructor with a ratio does reach it, but only after chaining through the others, when both bars are in place. Resizing a bar after it has been added is nothing new, since the cover already does so with mTop. Moving one afterwards probably works the same way, and so does a bar of zero height, but both should be checked on screen.

A test should pin the standard heights for a plain construction, the 166.1 and 601.9 values for 2.35 on 1024 by 768, and zero height on a screen wider than the ratio. It should also set a ratio and then 0 and expect the standard bars back, set a ratio while the bottom bar is hidden and expect it to stay hidden, and set one on the full-screen cover and expect it still to fill the node without an exception.

@@ -10,12 +10,16 @@
     /// <summary>
     /// The story's black bars at the top and bottom of the screen. It fades in or out and then
     /// completes the story action it was given (once); the bottom bar can be hidden while a talk
-    /// shows there.
+    /// shows there. Each bar takes a fixed share of the screen height, unless a picture aspect is
+    /// set: then the bars are as high as it takes to leave a picture of that shape between them.
     /// </summary>
     public class BlackBorderAnimationUI : DisplayNode
     {
         const float FADE_TIME = 0.5f;
         const float BORDER_RATE = 0.12f;
+
+        // Width / height of the picture between the bars; 0 or less means the standard bars.
+        float mPictureAspect = 0.0f;
 
         protected StoryAction _action;
         protected UECanvas mTop;
@@ -27,14 +31,24 @@
             float w = NewUGuiManger.Instance.ScreenWidth;
             float h = NewUGuiManger.Instance.ScreenHeight;
             this.Size2D = new Vector2(w, h);
-            mTop = AddBar("top", 0, w, h * BORDER_RATE);
-            mBottom = AddBar("bottom", h - h * BORDER_RATE, w, h * BORDER_RATE);
+            float border = CalcBorderHeight(w, h);
+            mTop = AddBar("top", 0, w, border);
+            mBottom = AddBar("bottom", h - border, w, border);
         }
 
         public BlackBorderAnimationUI(StoryAction action)
             : this()
         {
             _action = action;
+        }
+
+        /// <summary>
+        /// Bars that leave a picture of the given aspect (width / height) between them.
+        /// </summary>
+        public BlackBorderAnimationUI(StoryAction action, float pictureAspect)
+            : this(action)
+        {
+            SetPictureAspect(pictureAspect);
         }
 
         protected UECanvas AddBar(string name, float y, float w, float h)
@@ -90,6 +104,42 @@
             _action = null;
         }
 
+        /// <summary>
+        /// Sizes the bars so that the picture between them has the given aspect (width / height).
+        /// 0 or less brings back the standard bars. Takes effect at once, and leaves running
+        /// fades and the visibility of the bottom bar alone.
+        /// </summary>
+        public void SetPictureAspect(float aspect)
+        {
+            mPictureAspect = aspect;
+            LayoutBars();
+        }
+
+        /// <summary>
+        /// Height of one bar on an area of the given size. It is 0 when the area is already at
+        /// least as wide as the picture aspect asks for.
+        /// </summary>
+        float CalcBorderHeight(float w, float h)
+        {
+            if (mPictureAspect <= 0.0f)
+                return h * BORDER_RATE;
+
+            float pictureHeight = w / mPictureAspect;
+            return Mathf.Max(0.0f, (h - pictureHeight) / 2);
+        }
+
+        /// <summary>
+        /// Fits the existing bars to the current picture aspect.
+        /// </summary>
+        protected virtual void LayoutBars()
+        {
+            Vector2 size = this.Size2D;
+            float border = CalcBorderHeight(size.x, size.y);
+            mTop.Size2D = new Vector2(size.x, border);
+            mBottom.Size2D = new Vector2(size.x, border);
+            mBottom.Position2D = new Vector2(0, size.y - border);
+        }
+
         public void SetBottomVisible(bool flag)
         {
             if (mBottom != null)
@@ -107,10 +157,18 @@
         public BlackScreenAnimationUI(StoryAction action)
         {
             this.Name = StoryEngineBase.Style.BlackScreenAnimationUI.ToString();
-            mTop.Size2D = this.Size2D;
+            LayoutBars();
             mBottom.RemoveFromParent(true);
             mBottom = null;
             _action = action;
         }
+
+        /// <summary>
+        /// The cover always fills the screen, whatever the picture aspect.
+        /// </summary>
+        protected override void LayoutBars()
+        {
+            mTop.Size2D = this.Size2D;
+        }
     }
 }
